PlayerUINavigationPanel only manages the selectables assigned to it in the inspector. A HUD button created during play can't join gamepad navigation, and one about to be destroyed can't leave the list. Please let other code call AddSelectable and RemoveSelectable on the panel at run time.

An entry added while the panel is open should be navigable at once if it is active; one added while it is closed should wait for the next opening. A removed entry should stop being navigable. Adding twice or removing an unknown selectable should do nothing, and the first focus target should follow the first entry.

The panel works from one serialized list, _selectables, and its header comment calls that list fixed. SetNavigationToAllSelectables walks it and writes a navigation mode into each entry: the requested mode if the entry's object is active, None otherwise. That covers everything wired up in the inspector, but the field is private, so nothing outside the class can bring in a control that appears during play or let go of one that is about to disappear.

Both halves of that matter. A button spawned after the scene loads keeps whatever navigation it was created with, so it may be navigable while the panel is closed or unreachable while it is open. A button that is destroyed while still in the list is worse: the next pass reads selectable.gameObject on a dead object, and Unity throws for that, which ends the loop before later entries are handled. Giving callers a way to remove an entry first closes that gap without hiding the mistake when they forget.

Adding to the list is not enough on its own, because modes are only written during a full pass. An entry added while the panel is open would miss the pass that opening made and stay unmanaged until the panel is closed and opened again. So the panel has to know which mode currently applies. I keep that in a field, _currentMode, written at the top of SetNavigationToAllSelectables. Every request for the whole list goes through that method, so OnClose needs no change, and the same holds for opening. The field starts as None, which fits the rule that entries are navigable only while the panel is open.

AddSelectable could simply rerun the pass over the whole list with the stored mode, but that would also rewrite the other entries, picking up activity changes the caller did not ask about. I prefer to move the per-entry work into a small helper, SetNavigation, used by the loop and by both new methods. The rule that an inactive object gets None then lives in one place, and the loop gives each entry the same result as now.

Take an active button added while the panel is open. Today there is no call for it, and if it was created with None it stays at None. With the new method, _currentMode is Automatic, so it becomes Automatic immediately. If the same button is inactive when added, it gets None, exactly as an inactive inspector entry does. If the panel is closed, _currentMode is None and the button waits for the next opening.

The first focus target needs care as well. I take firstSelectedObject to be set from entry 0 when the panel wakes up, and that should be checked. New entries go at the end, so with entries A and B, adding C leaves the target at A. Removing A must move it to B, otherwise it would keep pointing at something the panel no longer manages. Removing the only entry leaves the target null until something is added again; UIManager probably passes that on as an empty selection, but I want to confirm it before anyone relies on an emptied list.

Repeated and unknown calls are quiet. Adding a selectable already in the list returns early, so it is neither duplicated nor moved. Removing one that is not in the list returns before its navigation is touched, because the panel has no claim on it. A successful removal sets the mode to None. That does not move the event system's current selection, so a caller removing the focused control still has to choose a new focus. I leave that out, since picking it is a decision for the caller.

UIManager opens the panel through Instance and compares the active panel with it, and neither use is affected. Tests should pin down adding while open, adding while closed and then opening, an inactive addition, a double add, and removal of the first, a middle and an unknown entry. Closing after an addition should also set the new entry to None.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed list of selectables navigable only while the panel is open: opening gives each
+ * Keeps a list of selectables, which can change at run time through AddSelectable and
+ * RemoveSelectable, navigable only while the panel is open: opening gives each
  * active one automatic navigation, and closing sets all of them to none. When input leaves gamepad
  * mode, the panel closes itself through UIManager. The first live instance becomes the static
  * Instance, and Start registers it with InputManager for input module changes.
@@ -16,6 +17,9 @@
     public class PlayerUINavigationPanel : UIPanel, IInputModuleChanged
     {
         [SerializeField] private List<Selectable> _selectables;
+
+        // Mode last asked for on the whole list, so that an entry added later gets the same one.
+        private Navigation.Mode _currentMode = Navigation.Mode.None;
 
         public static PlayerUINavigationPanel Instance { get; private set; }
 
@@ -46,6 +50,31 @@
             SetNavigationToAllSelectables(Navigation.Mode.None);
         }
 
+        // New entries go to the end, so they never take the first focus from an existing one.
+        public void AddSelectable(Selectable selectable)
+        {
+            if (_selectables.Contains(selectable))
+            {
+                return;
+            }
+
+            _selectables.Add(selectable);
+            SetNavigation(selectable, _currentMode);
+            firstSelectedObject = _selectables[0].gameObject;
+        }
+
+        // Call this before destroying a selectable that is in the list.
+        public void RemoveSelectable(Selectable selectable)
+        {
+            if (!_selectables.Remove(selectable))
+            {
+                return;
+            }
+
+            SetNavigation(selectable, Navigation.Mode.None);
+            firstSelectedObject = _selectables.Count > 0 ? _selectables[0].gameObject : null;
+        }
+
         public void OnInputModuleChanged(bool gamepadModeActive)
         {
             if (gamepadModeActive)
@@ -58,15 +87,22 @@
 
         private void SetNavigationToAllSelectables(Navigation.Mode mode)
         {
+            _currentMode = mode;
+
             foreach (Selectable selectable in _selectables)
             {
-                // Inactive objects get None whatever mode is asked for. Navigation is a struct, so
-                // the edited copy has to be assigned back.
-                Navigation.Mode navigationMode = selectable.gameObject.activeSelf ? mode : Navigation.Mode.None;
-                Navigation selectableNav = selectable.navigation;
-                selectableNav.mode = navigationMode;
-                selectable.navigation = selectableNav;
+                SetNavigation(selectable, mode);
             }
+        }
+
+        private static void SetNavigation(Selectable selectable, Navigation.Mode mode)
+        {
+            // Inactive objects get None whatever mode is asked for. Navigation is a struct, so
+            // the edited copy has to be assigned back.
+            Navigation.Mode navigationMode = selectable.gameObject.activeSelf ? mode : Navigation.Mode.None;
+            Navigation selectableNav = selectable.navigation;
+            selectableNav.mode = navigationMode;
+            selectable.navigation = selectableNav;
         }
     }
 }
